Once a baseline has been saved, a material only shows that it was edited through the suffixes on its display name and identifier. Nothing tells a view or the construction editor which properties differ from the baseline or whether the material is modified at all. There is also no way to go back: undoing an edit means knowing the saved values and typing each one back in by hand. I want the material to report, with change notifications, which tracked properties currently differ from the baseline. It should also offer a single call that restores all of them and leaves the name and identifier without suffixes.

Each numeric setter and the Roughness setter does the same thing today. It stores the value through SetProperty and, only when that reports a real change, calls UpdateDisplayNameAndIdentifier. That routine walks eight hand-written checks that compare a field against its entry in _originalValues. It then strips old suffixes from the name and identifier and appends one suffix for each property that differs. The list it builds is a local variable, so it is thrown away as soon as the suffixes are written.

The consequence is that "which properties are modified" exists only for the length of one method call. Anything outside the class that wants that answer has to parse the suffixes back out of Display_name. That is fragile, because a base name can end in one of those suffixes on its own. The construction editor probably cares whether a material differs from its library entry, and it has nothing to ask.

Undoing is the second gap. The baseline lives in a private dictionary, so a caller that wants to restore a material has to remember the original numbers itself. It then has to assign all eight properties one by one. Since the class already holds the baseline, restoring it belongs here.

Take "Brick" with Conductivity 0.9 and Density 1920 and a saved baseline. Setting Conductivity to 1.2 produces "Brick_conductivity". Setting Density to 2000 then produces "Brick_conductivity_density". Today that string is the only trace. Once the change is in, ModifiedProperties holds Conductivity and Density in that order, and IsModified is true. A call to RevertToOriginalValues runs the Conductivity setter with 0.9, which rebuilds the name as "Brick_density". It then runs the Density setter with 1920, which leaves "Brick", an empty list and IsModified false. The other six setters receive their saved values, which already match, so SetProperty returns false and nothing happens.

I want the eight tracked names in one place. The comparison, the suffix stripping and the new published list must all agree on membership and order. So I introduce a static TrackedProperties array and a private GetTrackedValue that maps a name to its field. The eight comparison blocks become one loop that uses TryGetValue and the same Equals on boxed values. That keeps the existing rule: a property with no baseline entry is never listed. The stripping loop iterates the same array instead of its own inline copy. The order is unchanged, so suffixes still come out in the same fixed order as before.

The list has to be computed before the early return that guards against an empty name or identifier. Today that guard sits first, so a material without a name never computes anything. Nothing was lost by that before, because the list had no other use. Now the list is published on its own. A nameless material whose Density changes after a baseline should still report Density as modified, while its empty name is left alone exactly as now. So the order becomes: compute the list, store it in _modifiedProperties, raise notifications for ModifiedProperties and IsModified, then apply the existing guard and the existing suffix rebuild.

ModifiedProperties returns the stored list wrapped with AsReadOnly, so callers cannot add entries to it. I replace the list on every update rather than mutating it. That way a caller that kept a previous instance never sees it change under it. IsModified is a plain computed property over the count. It does not need its own field, because both are announced together wherever the list is replaced.

SaveOriginalValues should clear the list as well. A fresh baseline equals the current values by definition, so nothing is modified at that moment. I reset _modifiedProperties and raise the two notifications at the end of that method. The eight explicit dictionary writes stay as they are, so each call still replaces the whole baseline. The name and identifier are still not stored, and that summary comment remains true. One existing quirk stays: saving a baseline while the name carries suffixes keeps them as part of the current name, and the next edit strips them. I do not change that here.

For restoring, I considered writing the fields directly and raising one refresh at the end. That avoids the intermediate renames in the example above. But it would duplicate what the setters already do: notify, compare and rebuild the suffixes. It would also need a second name-to-field mapping for writes. Going through the public setters keeps a single path for notifications and renaming. The cost is a few extra renames during the revert, which bound views survive without trouble. The revert returns immediately when _originalValues is empty, so calling it before any baseline leaves values and names alone. After SaveOriginalValues all eight keys exist, so the indexer cannot miss.

I also looked at storing the base name and identifier at snapshot time and rebuilding from them instead of stripping suffixes. That would fix base names that end in a suffix. It would also change what assigning Display_name means after a baseline, and the setter's comment promises that the assigned value becomes the new base. That is a separate decision, so I leave the stripping loop's behaviour as it is and only point it at the shared array.

A few edge cases need attention. Roughness is compared as a string, so reverting restores the exact saved casing, and a null saved roughness casts back to null without trouble. Restoring a value that already matches does nothing, because SetProperty returns false. So a material whose values all match but whose name was retyped by hand to carry a suffix keeps that name after a revert. That is consistent with how the setters behave today. A name assigned after the baseline stays the base, and the revert only removes suffixes when some setter actually changes a value.

Callers keep working. The construction editor builds its dictionary from named properties and then calls SaveOriginalValues. None of those members change name, type or result, and the new members are read-only and computed, so no stored format is touched. The object-initializer pattern, with Display_name, Identifier, Conductivity and Density set before SaveOriginalValues, still finds no baseline during initialization. It therefore leaves "Brick" untouched and now also publishes an empty list. The constructor creates the empty list next to the empty dictionary, so the getters are safe on a brand-new material.

Tests should pin several things. After the Brick baseline, changing Conductivity and Density should leave ModifiedProperties equal to Conductivity followed by Density and IsModified true. Reverting should bring back 0.9, 1920, "Brick" for both name and identifier, and an empty list. Setting Conductivity back to 0.9 by hand should drop it from the list. SaveOriginalValues after edits should empty the list. A revert on a material without a baseline should change nothing. A material without a name should still report its modified properties while keeping its empty name. A PropertyChanged listener should see IsModified raised when the first edit happens.

The class header and the constructor comment get a short mention of the published list and the revert, so a reader of the top comment knows that the comparison now has two uses.

@@ -5,7 +5,8 @@
  * every property with the snapshot taken by SaveOriginalValues. Until that snapshot exists the
  * routine finds no changes, so values loaded before it leave the name untouched. The renamed name
  * and identifier are written straight to their fields and announced afterwards, so bound views see
- * them update.
+ * them update. The same comparison also publishes which properties differ from the baseline, and
+ * the material can be reverted to that baseline in one call, which drops every suffix again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -30,12 +31,29 @@
         /// SaveOriginalValues runs, and each later call replaces the whole baseline.
         /// </summary>
         private Dictionary<string, object> _originalValues;
+        /// <summary>
+        /// Tracked properties that differ from the baseline, in TrackedProperties order. Replaced as
+        /// a whole on every comparison, never mutated in place.
+        /// </summary>
+        private List<string> _modifiedProperties;
+
+        /// <summary>
+        /// The properties compared against the baseline, in the order their suffixes are checked,
+        /// stripped and appended.
+        /// </summary>
+        private static readonly string[] TrackedProperties =
+        {
+            nameof(Conductivity), nameof(Specific_heat), nameof(Density),
+            nameof(Thermal_absorptance), nameof(Thickness), nameof(Solar_absorptance),
+            nameof(Visible_absorptance), nameof(Roughness)
+        };
 
         public MaterialItem()
         {
             // Created empty here so the renaming routine never looks up entries in a null
-            // dictionary before a baseline is taken.
+            // dictionary before a baseline is taken, and so the modified list is readable at once.
             _originalValues = new Dictionary<string, object>();
+            _modifiedProperties = new List<string>();
         }
 
         public string Display_name
@@ -51,6 +69,17 @@
         /// reassigned.
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// Names of the tracked properties whose current values differ from the baseline, in the
+        /// fixed suffix order. Empty until SaveOriginalValues runs.
+        /// </summary>
+        public IReadOnlyList<string> ModifiedProperties => _modifiedProperties.AsReadOnly();
+
+        /// <summary>
+        /// True while at least one tracked property differs from the baseline.
+        /// </summary>
+        public bool IsModified => _modifiedProperties.Count > 0;
 
         public string Identifier
         {
@@ -180,35 +209,72 @@
             _originalValues[nameof(Solar_absorptance)] = _solar_absorptance;
             _originalValues[nameof(Visible_absorptance)] = _visible_absorptance;
             _originalValues[nameof(Roughness)] = _roughness;
+
+            // A fresh baseline equals the current values, so nothing counts as modified now.
+            _modifiedProperties = new List<string>();
+            OnPropertyChanged(nameof(ModifiedProperties));
+            OnPropertyChanged(nameof(IsModified));
+        }
+
+        /// <summary>
+        /// Restores every tracked property to its baseline value. Does nothing before a baseline
+        /// exists. Name and identifier lose their suffixes when both are set.
+        /// </summary>
+        public void RevertToOriginalValues()
+        {
+            if (_originalValues.Count == 0)
+                return;
+
+            // Each setter skips values that already match and rebuilds the suffixes after its own
+            // change, so once the last differing property is restored none remain.
+            Conductivity = (double)_originalValues[nameof(Conductivity)];
+            Specific_heat = (double)_originalValues[nameof(Specific_heat)];
+            Density = (double)_originalValues[nameof(Density)];
+            Thermal_absorptance = (double)_originalValues[nameof(Thermal_absorptance)];
+            Thickness = (double)_originalValues[nameof(Thickness)];
+            Solar_absorptance = (double)_originalValues[nameof(Solar_absorptance)];
+            Visible_absorptance = (double)_originalValues[nameof(Visible_absorptance)];
+            Roughness = (string)_originalValues[nameof(Roughness)];
+        }
+
+        private object GetTrackedValue(string property)
+        {
+            switch (property)
+            {
+                case nameof(Conductivity): return _conductivity;
+                case nameof(Specific_heat): return _specific_heat;
+                case nameof(Density): return _density;
+                case nameof(Thermal_absorptance): return _thermal_absorptance;
+                case nameof(Thickness): return _thickness;
+                case nameof(Solar_absorptance): return _solar_absorptance;
+                case nameof(Visible_absorptance): return _visible_absorptance;
+                case nameof(Roughness): return _roughness;
+                default: throw new ArgumentException($"Unknown tracked property '{property}'.", nameof(property));
+            }
         }
 
         private void UpdateDisplayNameAndIdentifier(string changedProperty)
         {
+            var modifications = new List<string>();
+
+            // Object.Equals on the boxed values compares values, so 0.5 against a saved 0.5
+            // counts as unchanged. A property with no baseline entry is never listed.
+            foreach (var prop in TrackedProperties)
+            {
+                if (_originalValues.TryGetValue(prop, out var original) && !Equals(GetTrackedValue(prop), original))
+                    modifications.Add(prop);
+            }
+
+            // The list is published even when the name cannot be tagged, so a material without a
+            // name or identifier still reports what differs from its baseline.
+            _modifiedProperties = modifications;
+            OnPropertyChanged(nameof(ModifiedProperties));
+            OnPropertyChanged(nameof(IsModified));
+
             // Without both a name and an identifier there is nothing to tag, so edits made before
             // both are set leave them alone.
             if (string.IsNullOrEmpty(_display_name) || string.IsNullOrEmpty(_identifier))
                 return;
-
-            var modifications = new List<string>();
-
-            // Object.Equals on the boxed doubles compares values, so 0.5 against a saved 0.5
-            // counts as unchanged. A property with no baseline entry is never listed.
-            if (_originalValues.ContainsKey(nameof(Conductivity)) && !Equals(_conductivity, _originalValues[nameof(Conductivity)]))
-                modifications.Add(nameof(Conductivity));
-            if (_originalValues.ContainsKey(nameof(Specific_heat)) && !Equals(_specific_heat, _originalValues[nameof(Specific_heat)]))
-                modifications.Add(nameof(Specific_heat));
-            if (_originalValues.ContainsKey(nameof(Density)) && !Equals(_density, _originalValues[nameof(Density)]))
-                modifications.Add(nameof(Density));
-            if (_originalValues.ContainsKey(nameof(Thermal_absorptance)) && !Equals(_thermal_absorptance, _originalValues[nameof(Thermal_absorptance)]))
-                modifications.Add(nameof(Thermal_absorptance));
-            if (_originalValues.ContainsKey(nameof(Thickness)) && !Equals(_thickness, _originalValues[nameof(Thickness)]))
-                modifications.Add(nameof(Thickness));
-            if (_originalValues.ContainsKey(nameof(Solar_absorptance)) && !Equals(_solar_absorptance, _originalValues[nameof(Solar_absorptance)]))
-                modifications.Add(nameof(Solar_absorptance));
-            if (_originalValues.ContainsKey(nameof(Visible_absorptance)) && !Equals(_visible_absorptance, _originalValues[nameof(Visible_absorptance)]))
-                modifications.Add(nameof(Visible_absorptance));
-            if (_originalValues.ContainsKey(nameof(Roughness)) && !Equals(_roughness, _originalValues[nameof(Roughness)]))
-                modifications.Add(nameof(Roughness));
 
             // Once a baseline exists, the suffixes are rebuilt on every edit, so a property set
             // back to its saved value loses its suffix; before that the names are left as they are.
@@ -227,11 +293,7 @@
                 do
                 {
                     stripped = false;
-                    foreach (var prop in new[] {
-                        nameof(Conductivity), nameof(Specific_heat), nameof(Density),
-                        nameof(Thermal_absorptance), nameof(Thickness), nameof(Solar_absorptance),
-                        nameof(Visible_absorptance), nameof(Roughness)
-                    })
+                    foreach (var prop in TrackedProperties)
                     {
                         // Each suffix is the lowercased property name, so Specific_heat becomes
                         // "_specific_heat", the same text the append step adds.
